The example host cannot be stopped cleanly. Both print calls are given CancellationToken.None, so Ctrl+C during a long batch simply kills the process. There is no message and no predictable exit code, and the print service never gets a chance to stop on its own terms. Ctrl+C should ask the running print to stop and report that it was cancelled, with an exit code of its own that scripts can tell apart from failures. A second Ctrl+C should still end the process at once if the print does not respond. Normal runs should behave exactly as today.

Today Main resolves IPrintDeclarationService and calls one of its two PrintDeclaration overloads. Both take a CancellationToken, and both receive CancellationToken.None. The service accepts a token, so it probably checks it between declarations or pages, but this host never gives it one that can fire. The only way to stop a print is the console's default Ctrl+C handling, which terminates the process immediately. The user gets no "cancelled" line, the try/catch never runs, and the exit code depends on the platform, not on the three codes the header comment lists.

I want the host to own a CancellationTokenSource and pass its Token to both calls. A Console.CancelKeyPress handler should trip it. The handler sets e.Cancel to true so the process survives, and it prints a short line on standard error so the user knows the request was seen. It then calls Cancel. The service then probably throws OperationCanceledException at its next check, and I catch that and turn it into a clear outcome.

One thing the token cannot guarantee is that the service honours it. If the first Ctrl+C always kept the process alive, a print that ignores the token could not be interrupted at all. That would be worse than today. So the handler acts only while the source is not yet cancelled. A second press finds IsCancellationRequested already true and returns without setting e.Cancel, and the default termination happens as it does now. The message printed on the first press says so.

For the exit code I want a fourth value, 3. Code 1 already means "unsupported declaration or an exception", and a script that retries failures should not treat a deliberate cancel as one. Code 2 stays for bad usage. The header comment lists the exit codes, so I update it, and I add a line to Usage so the behaviour can be found from the command line.

The catch uses an exception filter, catch (OperationCanceledException) when (cancellation.IsCancellationRequested), placed before the general catch (Exception ex). Without the filter, any OperationCanceledException from inside the service, for example a timeout of its own or a TaskCanceledException, would be reported as a user cancel with code 3. With it, such exceptions still fall through to "error: ..." and 1, as today. I considered comparing ex.CancellationToken with our token instead. But the service may wrap our token in a linked source, so the exception's token may not be ours. Checking whether our source was cancelled is the more reliable test.

Ctrl+C can also arrive before the print starts. In batch mode the declarations are loaded from the repository and each is passed through Supported before anything is printed. In edeclaration mode there is the Supported check first. If the user presses Ctrl+C during that work, nothing notices, and the print would then start with a token that is already cancelled. Whether the service checks the token at its start is probably true but not certain. So I call cancellation.Token.ThrowIfCancellationRequested() just before each PrintDeclaration call, which gives the same "cancelled" and 3 in that case.

I do not wrap the source in a using block, because that would re-indent the whole try. Instead the try gets a finally that removes the CancelKeyPress handler and then disposes the source. The order matters. After Dispose, Cancel would throw ObjectDisposedException inside the handler, so the handler must be detached first. The early return 1 paths inside the try still pass through this finally, so every exit detaches cleanly. A Ctrl+C whose handler is already running when those two lines execute is the only gap, and I accept it for an example program.

Example: "Example batch data.xml 1,2,3". Today, pressing Ctrl+C while declaration 2 prints kills the process. The last thing on screen is a "progress: N%" line, and the exit code is whatever the platform uses for an interrupted process. With the change, the first press prints "cancelling, press Ctrl+C again to abort". If the service throws OperationCanceledException, the host prints "cancelled" and returns 3. If the service keeps going, a second press terminates the process as before.

Without Ctrl+C nothing changes. Take "Example edeclaration CIT-8 34 <xml>" for a supported type. The token is never cancelled, ThrowIfCancellationRequested does nothing, the service receives a live but untriggered token instead of None, and the run prints the same support line and progress lines and returns 0. An unsupported declaration still prints "is not supported" and returns 1, and a bad ID still ends in "error: ..." and 1.

A test should pin down four cases. An OperationCanceledException thrown by a fake service after the source is cancelled gives 3 and "cancelled". The same exception thrown while the source is untouched gives 1 with the "error:" prefix. A source cancelled before the print starts never reaches PrintDeclaration. And after Main returns, raising the cancel key event does not throw.

@@ -3,8 +3,9 @@
  * a console logger and, for batch runs, a repository over an XML data file, then runs
  * PDFCreatorInitializer.Setup and resolves the print service. In "edeclaration" mode it prints one
  * e-declaration passed as text; in "batch" mode it prints the declarations whose IDs are listed.
- * The exit code is 2 for bad usage, 1 for an unsupported declaration or any exception, and 0
- * otherwise.
+ * Ctrl+C asks a running print to stop; a second Ctrl+C ends the process at once. The exit code is
+ * 2 for bad usage, 3 when Ctrl+C cancelled the print, 1 for an unsupported declaration or any
+ * other exception, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     static class Program
     {
         const string Usage = "usage: Example edeclaration TYPE VERSION E-DECLARATION [attachments]\n" +
-                             "       Example batch DATA-FILE ID[,ID...] [separately] [attachments]";
+                             "       Example batch DATA-FILE ID[,ID...] [separately] [attachments]\n" +
+                             "Ctrl+C stops a running print; the exit code is then 3.";
 
         static int Main(string[] args)
         {
@@ -50,6 +52,19 @@
             // The handler reads progress.Progress rather than the event argument, so each report
             // prints as "progress: N%".
             progress.ProgressChanged += (sender, e) => Console.WriteLine("progress: " + progress.Progress + "%");
+            var cancellation = new CancellationTokenSource();
+            // The first Ctrl+C asks the print to stop and keeps the process alive so it can wind
+            // down. A second Ctrl+C is left to the default handling and ends the process, in case
+            // the print does not watch the token.
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                if (cancellation.IsCancellationRequested)
+                    return;
+                Console.Error.WriteLine("cancelling, press Ctrl+C again to abort");
+                e.Cancel = true;
+                cancellation.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
             try
             {
                 if (args[0] == "edeclaration")
@@ -58,7 +73,9 @@
                         return 1;
                     // Only the words after the XML are searched for "attachments", and their order
                     // does not matter.
-                    service.PrintDeclaration(args[1], args[2], args[3], args.Skip(4).Contains("attachments"), progress, CancellationToken.None);
+                    // Ctrl+C during the support check stops the run before printing starts.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    service.PrintDeclaration(args[1], args[2], args[3], args.Skip(4).Contains("attachments"), progress, cancellation.Token);
                 }
                 else
                 {
@@ -74,13 +91,30 @@
                     // neither checked nor reported.
                     if (printParams.Declarations.Any(d => !Supported(service, d.DeclarationType, d.DeclarationVersion)))
                         return 1;
-                    service.PrintDeclaration(printParams, progress, CancellationToken.None);
+                    // Ctrl+C while the declarations are loaded or checked stops the run before
+                    // printing starts.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    service.PrintDeclaration(printParams, progress, cancellation.Token);
                 }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a cancellation that Ctrl+C asked for gets exit code 3; any other
+                // OperationCanceledException is an error like the rest.
+                Console.Error.WriteLine("cancelled");
+                return 3;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("error: " + ex.Message);
                 return 1;
+            }
+            finally
+            {
+                // The handler is detached first so that a late Ctrl+C cannot reach the disposed
+                // source.
+                Console.CancelKeyPress -= onCancel;
+                cancellation.Dispose();
             }
             return 0;
         }
